The side menu responds to the wrong gestures. Right-clicking an entry's text opens it just as a left click does, although a right click does not normally move the highlight, so the page that opens and the highlighted entry can disagree. Meanwhile, once the tree has the focus, the arrow keys can move the highlight but pressing Enter opens nothing, so a keyboard user is stuck. Only a left click on an entry's text, or Enter on the highlighted entry, should open it, with the same permission check either way. Tabbing through the host should still skip the menu.

Everything that opens an entry sits in tree_NodeMouseClick, and the only question asked before the entry names are compared is whether e.Node.Bounds contains e.Location. That settles where the click landed but not which button made it. A TreeView raises NodeMouseClick for the right button as well as the left, so a right click on the text passes. As a right click does not normally change the selected node, the user can end up with one entry opened and a different one highlighted.

The keyboard half has the opposite fault. The constructor turns TabStop off, and its comment concludes that nodes are reached by mouse clicks only. That is not quite so: TabStop only affects tabbing, and a click still gives the tree the focus. From then on the arrow keys move the highlight, which is ordinary TreeView behaviour and which tree_BeforeSelect probably allows; that handler is worth a quick check. Nothing set up in the constructor listens for Enter, so the highlighted entry cannot be opened without going back to the mouse.

Take a node named tn_pro whose bounds start at (20, 0) and are 60 wide and 20 high. A right click at (30, 10) is inside them, so today the condition is true and execution goes on to the tn_pro comparison. With the button tested as well, the same click stops at the condition, while a left click at that point goes on exactly as before. A left click at (100, 10) is outside the bounds and does nothing in either case. Pressing Enter with tn_pro highlighted reaches no code of this control today; afterwards it arrives at the same comparison as the left click.

The simplest keyboard route would be to open entries from a selection event, but then every arrow press would open a page on the way to the one wanted, and going past an entry without permission would probably raise its refusal each time. Waiting for Enter keeps moving and opening apart. I also don't want a second copy of the name comparisons for the keyboard, because the permission rules could drift between the two. So the existing body becomes a shared method, OpenNode, and both gestures call it.

OpenNode takes a TreeViewEventArgs, which carries a node and the action behind it. The existing comparisons can go on reading e.Node.Name unchanged, so the checks stay exactly as they are. A plain TreeNode parameter would be slightly neater, but it would mean touching each comparison for no gain in behaviour.

For Enter I prefer KeyPress to KeyDown. One of the entries opens a dialog itself, and if that dialog is modal and runs inside KeyDown, the character message for the same key press is still waiting and can reach the tree while the dialog is up, typically as a beep. KeyPress handles that character directly, and setting Handled before opening stops the tree from reacting to it. There is one more trap: if the host form has an accept button, the form takes Enter before the tree gets it. Marking plain Enter as an input key in PreviewKeyDown avoids this and is harmless if no accept button is set.

Enter can also arrive with nothing selected, when SelectedNode is null, so OpenNode does nothing for a null node. Other characters are left unhandled, so typing to find an entry keeps working. TabStop stays false. The main form creates this control with no arguments and hands it to nvpro.RelatedControl, and that needs no adjustment.

The header comment and the TabStop comment both speak of clicks alone, so both need rewording. A test should pin down four things: a right click on an entry's text opens nothing, a left click on it still opens the entry, Enter on a highlighted entry gives the same outcome as that left click, including when permission is refused, and Enter with no selection is quiet. I would also try Enter in a form with an accept button, since that is where the key is most easily lost.

@@ -1,5 +1,6 @@
 /*
- * A side menu of module entries. Each click on a node checks that node's permission flag on Login.
+ * A side menu of module entries. Opening a node, by a left click on its text or by Enter while it
+ * is highlighted, checks that node's permission flag on Login.
  * If the flag allows it, the control either opens a dialog itself or has a host control three
  * parents up open a list. It does that by writing a list name into the host's "txtformname"
  * control and then clicking the host's "button1". On load, when Login.appversion is 2, most nodes
@@ -25,9 +26,12 @@
             // AutoScrollMinSize takes the designer size of 135 by 291, so scrollbars appear once
             // the control is made smaller than that.
             this.AutoScrollMinSize = this.Size;
-            // With TabStop off, tabbing through the host skips the tree, so nodes are reached by
-            // mouse clicks only.
+            // With TabStop off, tabbing through the host skips the tree, so it gets the keyboard
+            // only once a click has given it the focus. From then on the arrow keys move the
+            // highlight and Enter opens the highlighted node.
             tree.TabStop = false;
+            tree.PreviewKeyDown += tree_PreviewKeyDown;
+            tree.KeyPress += tree_KeyPress;
         }
 
         private void tree_BeforeSelect(object sender, TreeViewCancelEventArgs e)
@@ -42,9 +46,20 @@
 
         private void tree_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // Only clicks inside the node's own bounds act; clicks elsewhere on its row fall
-            // outside this check and do nothing.
-            if (e.Node.Bounds.Contains(e.Location))
+            // Only left clicks inside the node's own bounds act; other buttons, and clicks
+            // elsewhere on its row, fall outside this check and do nothing.
+            if (e.Button == MouseButtons.Left && e.Node.Bounds.Contains(e.Location))
+            {
+                OpenNode(new TreeViewEventArgs(e.Node, TreeViewAction.ByMouse));
+            }
+        }
+
+        // Opens the entry that belongs to e.Node. Mouse and keyboard both come through here, so
+        // the permission checks are the same for either.
+        private void OpenNode(TreeViewEventArgs e)
+        {
+            // Enter can be pressed while no node is selected; there is nothing to open then.
+            if (e.Node != null)
             {
                 if (e.Node.Name == "tn_pro")
                 {
@@ -176,6 +191,26 @@
                         btn.PerformClick();
                     }
                 }
+            }
+        }
+
+        private void tree_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, a form that has an accept button would take Enter for itself and the
+            // tree would never receive it.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void tree_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                // Marked as handled so that the tree does not beep at the key.
+                e.Handled = true;
+                OpenNode(new TreeViewEventArgs(tree.SelectedNode, TreeViewAction.ByKeyboard));
             }
         }
 
